Overriding the compound handlers in a subclass of VtDelegateProvider only works for some of the nodes that are treated as compounds. Copy-columns and copy-from source nodes honour the override. Set-using clauses, inherited-privileges, ksafe, partition-clause and segmentation-spec options, copy-from nodes and the no-projection visit silently skip it. A subclass that customises compound handling therefore sees a copy-from source but not its parent. In this file, every node handled as a compound should follow such an override in each phase declared here. Subclasses without one should see no change, and the comments should describe the new behaviour.

The handlers in question are one-line forwards from a specific node type to the compound handlers, and they come in two spellings. VisitSetUsingClause calls base.VisitCompound(node, ctx), while VisitAsCopyColumns calls VisitCompound(node, ctx). Both pass the same node and context, so the difference looks cosmetic. It is not, because the base qualifier makes the call non-virtual and fixes it to the implementation inherited from SqlDelegateProvider.

The existing comments already admit the effect. The one on the set-using clause says that an override of the compound handlers in this class or a subclass is skipped for this node. The one on partition-clause options says that the compound handlers are never reached from there. These comments describe the consequence, but they give no reason why these nodes should differ from copy columns, and I see none in the handlers themselves.

The affected set is exact. Six node types forward all five phases with the base qualifier: VtSetUsingClause, VtInheritedPrivilegesOption, VtKsafeOption, VtPartitionClauseOption, VtSegmentationSpecOption and VtAsCopyFrom. VtNoProjection does the same for its Visit phase only. That makes thirty-one methods that a subclass would have to override one by one to get what a single set of five compound overrides should give it.

The copy-from pair shows the problem best. Take a subclass that overrides EnterNodeCompound and ExitNodeCompound to record the type of each node, and walk a VtAsCopyFrom that contains one VtAsCopyFromSource. Today EnterNodeAsCopyFrom goes to base.EnterNodeCompound, so the override is not called for the parent. The source goes through the override, so the record holds the entry and exit of VtAsCopyFromSource and nothing about the VtAsCopyFrom around it.

With unqualified calls the same walk records four events: enter VtAsCopyFrom, enter VtAsCopyFromSource, exit VtAsCopyFromSource, exit VtAsCopyFrom. A subclass that keeps a nesting depth instead of a list would reach a depth of 2 inside the source, where today it reaches 1. That is the depth a reader of the syntax tree would expect, and the subclass needs no knowledge of which spelling each forward happens to use.

A second example is a single VtKsafeOption with an overridden VisitCompound. At present VisitKsafeOption calls the inherited method directly, so the override runs zero times. After the change VisitKsafeOption calls VisitCompound on the instance, and the override runs once with that same node and context. If the override ends with base.VisitCompound(node, ctx), the inherited processing still happens, only now after the subclass has had its say.

The smallest fix that removes the inconsistency is to drop the base qualifier from those thirty-one forwards. The alternative of qualifying the auto-increment sequence, copy-columns, copy-from source and from-source-on calls as well would also make the file uniform, but in the wrong direction. It would take away an extension point that works today and would force every customisation down to the level of single node types.

I also considered a separate set of overridable methods just for the option-like nodes, sitting between the specific handlers and the compound ones. That would add a concept that subclasses have to learn, and it would leave the existing compound override as misleading as it is now. The file already has a pattern that does the right thing, so I prefer to extend that pattern to the remaining nodes.

The base qualifier must not disappear everywhere, though. Where a method forwards to a base method of its own name, an unqualified call would select the same method again and recurse. None of the thirty-one forwards is in that position, because each one calls a method with a different name from its own. I want the header comment to state this rule, so that nobody later strips the qualifier from the remaining cases for the sake of uniformity, or adds it back to a compound forward.

Compatibility rests on what the subclasses do. The specific methods keep their names, signatures, protected virtual modifiers and DelegateRequest numbers, so code such as owner.AfterChildrenKsafeOption(node, ctx) still compiles and reaches the same method. If nothing between SqlDelegateProvider and the concrete class overrides or hides a compound handler, the unqualified call resolves to the same implementation as before. Overriding a specific method such as VisitPartitionClauseOption also still wins, because the forward is then never reached.

The visible difference falls on subclasses that do override a compound handler. VtPrettyPrinterDelegateProvider derives from VtDelegateProvider<PrettyPrinterContext>, so its compound overrides, if it has any, need checking before this goes in. An override that writes separators or changes indentation would now also run for ksafe options and set-using clauses. That is the requested behaviour, but it could change printed text if such an override was written around the old gap.

There is one hazard to check in the same pass. If an override of VisitCompound inspects the node type and calls VisitKsafeOption itself, the unqualified forward would send it back to VisitCompound without end. Copy-columns nodes already carry that risk, so it is not a new kind of trap, but it now covers more types. I expect such an override to be unlikely, since the dispatch already picks the specific handler first. VtNoProjection needs a look as well: only its Visit phase is declared here, so the binding of its other phases has to be checked where they live.

The comments need as much care as the calls, because several of them become false. The set-using text explains the bypass, the inherited-privileges text refers back to it, and the ksafe text names SqlDelegateProvider.VisitCompound as the landing point. The copy-columns text contrasts itself with base-qualified neighbours, and the copy-from text says that an override affects the source but not the parent. The partition-clause advice still has value: overriding its five methods is the way to change that node alone, so I keep that part and correct the rest.

A test should use a small subclass that overrides all five compound handlers, records the phase and node type, and then calls the base implementation. For each of the six full node types it should expect the override once in every phase that is invoked, and for VtNoProjection once on Visit. The nested copy-from case should pin the order of the four enter and exit events. A further case should override VisitKsafeOption without forwarding and confirm that the compound override stays silent, so that the specific method keeps its precedence over the general one.

@@ -6,7 +6,8 @@
  * every handler of one node type and rises by one from type to type, and its VisitorRequest names
  * the phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Every method is a
  * one-line forward that passes the node and context through unchanged, and the class keeps no
- * state of its own.
+ * state of its own. Compound forwards are unqualified, so overrides of the compound handlers
+ * apply; the base qualifier is kept only where a method forwards to a base method of the same name.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -54,30 +55,29 @@
         protected virtual void ExitNodeDefaultUsingClause(VtDefaultUsingClause node, TContext ctx) => ExitNodeDefaultOption(node, ctx);
         
         /// <summary>
-        /// Set-using clauses go straight to SqlDelegateProvider's compound handlers. The base
-        /// qualifier binds each call to the base implementation at compile time. An override of the
-        /// compound handlers in this class or a subclass is therefore skipped for this node, unlike
-        /// the unqualified compound calls used for auto-increment sequences, copy columns,
-        /// copy-from sources and from-source-on nodes.
+        /// Set-using clauses are handled as compounds under (1, 18). The calls have no base
+        /// qualifier, so an override of the compound handlers in this class or a subclass applies
+        /// to this node, as it does for auto-increment sequences, copy columns, copy-from sources
+        /// and from-source-on nodes.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 18, VisitorRequest.Visit)]
-        protected virtual void VisitSetUsingClause(VtSetUsingClause node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitSetUsingClause(VtSetUsingClause node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 18, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSetUsingClause(VtSetUsingClause node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenSetUsingClause(VtSetUsingClause node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 18, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSetUsingClause(VtSetUsingClause node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenSetUsingClause(VtSetUsingClause node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 18, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSetUsingClause(VtSetUsingClause node, TContext ctx) => base.EnterNodeCompound(node, ctx);
-        
-        /// <summary>
-        /// The same base binding holds on exit, so enter and exit for a set-using clause both come
-        /// from the base class.
+        protected virtual void EnterNodeSetUsingClause(VtSetUsingClause node, TContext ctx) => EnterNodeCompound(node, ctx);
+        
+        /// <summary>
+        /// Exit resolves through this instance like the phases above, so overrides of the enter and
+        /// exit compound handlers see both ends of a set-using clause.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 18, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSetUsingClause(VtSetUsingClause node, TContext ctx) => base.ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeSetUsingClause(VtSetUsingClause node, TContext ctx) => ExitNodeCompound(node, ctx);
         
         /// <summary>
         /// A set-using column constraint is handled as an ordinary column constraint under (1, 19).
@@ -100,86 +100,86 @@
         protected virtual void ExitNodeSetUsingColumnConstraint(VtSetUsingColumnConstraint node, TContext ctx) => ExitNodeColumnConstraint(node, ctx);
         
         /// <summary>
-        /// Inherited-privileges options use the base compound handlers under (1, 20), with the same
-        /// bypass of any local compound override as the set-using clause.
+        /// Inherited-privileges options forward to the compound handlers under (1, 20). The calls
+        /// are unqualified, so compound overrides apply here as they do for the set-using clause.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 20, VisitorRequest.Visit)]
-        protected virtual void VisitInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 20, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 20, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 20, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => EnterNodeCompound(node, ctx);
         
         [DelegateProviderBase.DelegateRequest(1, 20, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => base.ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeInheritedPrivilegesOption(VtInheritedPrivilegesOption node, TContext ctx) => ExitNodeCompound(node, ctx);
         
         /// <summary>
         /// Ksafe options follow the same pattern under (1, 21). For example, visiting a
-        /// VtKsafeOption lands in SqlDelegateProvider.VisitCompound, and leaving it lands in
-        /// SqlDelegateProvider.ExitNodeCompound.
+        /// VtKsafeOption reaches VisitCompound as this instance resolves it, and leaving it reaches
+        /// ExitNodeCompound in the same way.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 21, VisitorRequest.Visit)]
-        protected virtual void VisitKsafeOption(VtKsafeOption node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitKsafeOption(VtKsafeOption node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 21, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenKsafeOption(VtKsafeOption node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenKsafeOption(VtKsafeOption node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 21, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenKsafeOption(VtKsafeOption node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenKsafeOption(VtKsafeOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 21, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeKsafeOption(VtKsafeOption node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeKsafeOption(VtKsafeOption node, TContext ctx) => EnterNodeCompound(node, ctx);
         
         [DelegateProviderBase.DelegateRequest(1, 21, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeKsafeOption(VtKsafeOption node, TContext ctx) => base.ExitNodeCompound(node, ctx);
-        
-        /// <summary>
-        /// Partition-clause options are treated as base compounds under (1, 22). To give them their
-        /// own behaviour, override these five methods rather than the compound handlers, which are
-        /// never reached from here.
+        protected virtual void ExitNodeKsafeOption(VtKsafeOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+        
+        /// <summary>
+        /// Partition-clause options are treated as compounds under (1, 22). To change this node
+        /// alone, override these five methods. Overriding the compound handlers changes it together
+        /// with every other node that forwards to them.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 22, VisitorRequest.Visit)]
-        protected virtual void VisitPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 22, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 22, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenPartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 22, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodePartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodePartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => EnterNodeCompound(node, ctx);
         
         [DelegateProviderBase.DelegateRequest(1, 22, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodePartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => base.ExitNodeCompound(node, ctx);
-        
-        /// <summary>
-        /// Segmentation-spec options are also routed to the base compound handlers, under (1, 23).
+        protected virtual void ExitNodePartitionClauseOption(VtPartitionClauseOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+        
+        /// <summary>
+        /// Segmentation-spec options also follow the compound handlers, overrides included (1, 23).
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 23, VisitorRequest.Visit)]
-        protected virtual void VisitSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 23, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 23, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 23, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => EnterNodeCompound(node, ctx);
         
         [DelegateProviderBase.DelegateRequest(1, 23, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => base.ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeSegmentationSpecOption(VtSegmentationSpecOption node, TContext ctx) => ExitNodeCompound(node, ctx);
         
         /// <summary>
         /// Copy-columns nodes call the compound handlers without the base qualifier under (1, 24).
-        /// Unlike the base-qualified nodes around them, they pick up any compound override visible
-        /// on this instance.
+        /// Like the other compound nodes here, they pick up any compound override visible on this
+        /// instance.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 24, VisitorRequest.Visit)]
         protected virtual void VisitAsCopyColumns(VtAsCopyColumns node, TContext ctx) => VisitCompound(node, ctx);
@@ -197,24 +197,24 @@
         protected virtual void ExitNodeAsCopyColumns(VtAsCopyColumns node, TContext ctx) => ExitNodeCompound(node, ctx);
         
         /// <summary>
-        /// Copy-from nodes use base-qualified compound calls under (1, 25). Their child, the
-        /// copy-from source below, uses unqualified calls. A compound override therefore affects
-        /// the source node but not this one.
+        /// Copy-from nodes use unqualified compound calls under (1, 25), as does their child, the
+        /// copy-from source below. A compound override therefore affects the parent and the source
+        /// alike.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 25, VisitorRequest.Visit)]
-        protected virtual void VisitAsCopyFrom(VtAsCopyFrom node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitAsCopyFrom(VtAsCopyFrom node, TContext ctx) => VisitCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 25, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenAsCopyFrom(VtAsCopyFrom node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenAsCopyFrom(VtAsCopyFrom node, TContext ctx) => BeforeChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 25, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenAsCopyFrom(VtAsCopyFrom node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenAsCopyFrom(VtAsCopyFrom node, TContext ctx) => AfterChildrenCompound(node, ctx);
       
         [DelegateProviderBase.DelegateRequest(1, 25, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeAsCopyFrom(VtAsCopyFrom node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeAsCopyFrom(VtAsCopyFrom node, TContext ctx) => EnterNodeCompound(node, ctx);
         
         [DelegateProviderBase.DelegateRequest(1, 25, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeAsCopyFrom(VtAsCopyFrom node, TContext ctx) => base.ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeAsCopyFrom(VtAsCopyFrom node, TContext ctx) => ExitNodeCompound(node, ctx);
         
         /// <summary>
         /// Copy-from source nodes, under (1, 26), resolve the compound handlers through this
@@ -330,11 +330,11 @@
         
         /// <summary>
         /// The no-projection node is declared here only for the Visit phase, under (1, 31). It goes
-        /// to the base compound visit, so an override of VisitCompound in this class or a subclass
-        /// is not used for it.
+        /// to the compound visit without the base qualifier, so an override of VisitCompound in this
+        /// class or a subclass is used for it.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 31, VisitorRequest.Visit)]
-        protected virtual void VisitNoProjection(VtNoProjection node, TContext ctx) => base.VisitCompound(node, ctx);
+        protected virtual void VisitNoProjection(VtNoProjection node, TContext ctx) => VisitCompound(node, ctx);
 
     }
 }
